When two of the combined bindable templates bind the same field, extracting values fails: the merge throws on the repeated key and the caller gets no values at all. This happens easily when, say, a read-only part and an edit part of a form both show the same column. Let whoever builds the compound template choose what a repeated key means: fail as today, keep the value from the earliest template, or keep the value from the latest one. Failing must stay the default, so existing pages behave exactly as they do now.

The merge in ExtractValues takes the dictionary of the first template as the result and then walks the keys of every later template, calling values.Add(key, result[key]) for each. Add is strict: with the framework's OrderedDictionary, a key that is already present raises an ArgumentException. The comment above the loop says as much, so this is known behaviour rather than an accident, but the person combining the templates has no say in it.

That matters because this class exists to put independently written templates together. Two templates that each make sense on their own can both bind the same column, for instance one that shows a summary and one that edits the details. Displaying them together is reasonable, yet the first attempt to read values back fails. The only way out today is to change one of the templates, which defeats the purpose of reusing them.

I do not want to pick one winner and apply it silently. A repeated key can also be a genuine mistake, and today's exception reveals it. Code that relies on that should see no difference. So the choice becomes an explicit setting with three values: Throw, KeepFirst and KeepLast. Throw is the first enum member and also the explicit initial value of the new field, which means an instance nobody configures still goes through Add and fails exactly where it fails now.

For the shape of the setting, a property fits better than a constructor argument. The constructor that takes templates ends in a params array, so a mode would have to go in front of the templates, and more constructor variants would follow for a single option. A DuplicateKeys property can be assigned after construction, whichever constructor was used, and it leaves both existing signatures alone. It is read each time values are extracted, so it can be set at any point before that.

The loop body hands each pair to a small private method, MergeValue, which switches on the mode. KeepFirst adds the pair only if values.Contains(key) is false. KeepLast assigns through the key indexer, which by the IDictionary contract replaces the value of an existing key and creates the entry when it is missing, so it needs no separate Contains check. Everything else lands in the default branch, which is the plain Add. An enum value cast from some undefined number therefore behaves strictly instead of quietly dropping data.

Take two templates, where the first yields Title = "Chair" and Price = 10, and the second yields Price = 12 and Stock = 3. Under the present lines the loop reaches Price, Add throws, and Stock is never looked at; the caller receives an exception instead of a dictionary. With Throw the new lines do the same thing at the same key. With KeepFirst the result is Title = "Chair", Price = 10, Stock = 3. With KeepLast it is Title = "Chair", Price = 12, Stock = 3.

The order of entries deserves a thought, since the method promises values in sequential order. In an OrderedDictionary, assigning to an existing key changes the value in place, so under KeepLast Price stays second rather than moving behind Stock. That seems the least surprising outcome: the position comes from the template that introduced the key, and only the value comes from the later one. Removing and re-adding the key would shift it to the end, and I see no reason to want that.

With more than two templates the same rules carry through, because each later dictionary is merged into the accumulated result in turn. KeepFirst means the earliest template that supplies the key, and KeepLast the latest one. A null value counts as a value: the test is whether the key is present, so under KeepFirst an earlier null is retained, and under KeepLast a later null replaces a real value. I considered skipping nulls, but an emptied input may well be extracted as null, and ignoring it would make it impossible to clear a field. The documentation of the enum says this outright.

What counts as the same key is decided by the first template's dictionary, since that is the object being merged into. If it compares keys case-sensitively, Price and price remain two entries in every mode. I leave that alone; normalising keys would be a separate decision and would change results for people who never touch the new setting.

Several comments need to follow the code. The one above the loop states that a repeated key makes Add throw, which is then only true in the default mode, so it has to point at the setting instead. The remarks on ExtractValues only say that the dictionaries are merged, and should mention where repeated keys are governed. The class summary gets a sentence as well, because someone choosing this class for a grid or details view will look there first.

Tests should start with the default: an unconfigured instance with an overlapping key still throws, and one with distinct keys returns them all in template order. Then the Price example should be checked under KeepFirst and KeepLast, including the position of Price and the presence of Stock after it. A case with three templates sharing one key would separate the earliest and latest from the middle one, and a case with a null on either side would pin down that presence of the key decides, not its value.

@@ -3,17 +3,45 @@
 
 namespace Zaldenix.PELNEFEN.Web.UI
 {
+	#region DuplicateKeyMode
+
+	/// <summary>
+	/// Specifies what <see cref="MultiBindableTemplate"/> does when more than one of its
+	/// templates returns a value for the same key.
+	/// </summary>
+	/// <remarks>Only the presence of the key matters; a null value counts as a value.</remarks>
+	public enum DuplicateKeyMode
+	{
+		/// <summary>
+		/// A repeated key is an error, and extracting the values throws.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The value from the earliest template that returns the key is kept.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The value from the latest template that returns the key is kept.
+		/// </summary>
+		KeepLast
+	}
+	#endregion
+
 	#region MultiBindableTemplate
 
 	/// <summary>
 	/// Compound template control that combines the two or more <see cref="IBindableTemplate"/>
 	/// implementation while preserving individual behaviour.  This class is useful for
 	/// DataControl elements like DetailsView, GridView etc. templates, <see cref="ZaldenixGridView"/>
-	/// ContainedText properties etc.
+	/// ContainedText properties etc.  Templates that bind the same field can be combined by
+	/// setting <see cref="DuplicateKeys"/>.
 	/// </summary>	
 	public class MultiBindableTemplate : IBindableTemplate
 	{
 		private IBindableTemplate[] _templates;
+		private DuplicateKeyMode _duplicateKeys = DuplicateKeyMode.Throw;
 		
 		/// <summary>
 		/// Constructs the MultiBindableTemplate.
@@ -49,22 +77,24 @@
 		/// <returns>An instance of <see cref="IOrderedDictionary"/> containing values 
 		/// in sequential order.</returns>
 		/// <remarks>Since this object is a compounded templates, IOrderedDIctionary objects
-		/// from IBindableTemplate objects will be merged together into one dictionary.</remarks>
+		/// from IBindableTemplate objects will be merged together into one dictionary. A key
+		/// returned by more than one template is handled as <see cref="DuplicateKeys"/>
+		/// specifies.</remarks>
 		public IOrderedDictionary ExtractValues(Control container)
 		{
 			IOrderedDictionary values = null;
 			if( this.HasTemplates )			
 			{
 				// Values from the first template become the result dictionary, and later
-				// templates' values are appended to it; a key that repeats across templates makes
-				// Add throw.
+				// templates' values are merged into it; DuplicateKeys decides what happens to a
+				// key that repeats across templates.
 				values = _templates[0].ExtractValues(container);	
 				for(int i = 1; i < _templates.Length; i++)
 				{
 					IOrderedDictionary result =  _templates[i].ExtractValues(container);
 					foreach(object key in result.Keys)
 					{
-						values.Add(key, result[key]);
+						MergeValue(values, key, result[key]);
 					}
 				}
 			}
@@ -94,6 +124,43 @@
 		#endregion
 
 		/// <summary>
+		/// Merges a single extracted value into the result dictionary.
+		/// </summary>
+		/// <param name="values">The dictionary to merge into.</param>
+		/// <param name="key">The key of the extracted value.</param>
+		/// <param name="value">The extracted value.</param>
+		private void MergeValue(IOrderedDictionary values, object key, object value)
+		{
+			switch( _duplicateKeys )
+			{
+				case DuplicateKeyMode.KeepFirst:
+					if( !values.Contains(key) )
+					{
+						values.Add(key, value);
+					}
+					break;
+				case DuplicateKeyMode.KeepLast:
+					// Replaces the value of an existing key, or adds the key if it is new.
+					values[key] = value;
+					break;
+				default:
+					// Add itself rejects a repeated key.
+					values.Add(key, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how a key returned by more than one template is handled. The default
+		/// is <see cref="DuplicateKeyMode.Throw"/>.
+		/// </summary>
+		public DuplicateKeyMode DuplicateKeys
+		{
+			get { return _duplicateKeys; }
+			set { _duplicateKeys = value; }
+		}
+
+		/// <summary>
 		/// Gets whether the templates are set or not.
 		/// </summary>
 		public bool HasTemplates
